The spreadsheet view of a label analysis shows only the first value of every measure. When a measure has several components, such as a position or a direction, the others are dropped without any hint, so the table looks complete when it is not. Please show every component of every measure, each in its own column, in measure order and then component order. Where a measure has more than one component, the column heading should say which one it is, counting from zero. Tables made only of single-component measures should look exactly as they do now.

The table is filled by two nested loops, one over labels and one over measures. In both branches that produce text, the cell value comes from GetValueAsString with the label, the measure and a constant 0 as the last argument. That last argument is the component, so whatever else a measure holds never reaches the screen. Nothing in the heading warns the user, because it is just the result of GetMeasureName.

The sizing code shows that this was thought about and left unfinished. InitializeComponent(anl) walks all measures, asks GetNumMeasureComponent for each and keeps the largest answer in nMeasureComponentsNeeded. The call that follows ignores it and passes the plain number of measures to InitTablePanel. So the component counts are already available from the result object, and the need is to turn them into columns.

Take a result with two measures, Volume with one component and Center with three, where label 0 has volume 12 and center 4.5, 6 and 7.25. At present InitTablePanel receives 2 as nCols, the headings read Volume and Center, and the row for label 0 shows 12 and 4.5. The 6 and the 7.25 are lost, while nMeasureComponentsNeeded ends up as 3 with no effect on the call.

With the new lines the same result gives four value columns, headed Volume, Center [0], Center [1] and Center [2], and the row for label 0 reads 12, 4.5, 6 and 7.25. Volume keeps its bare name because it has a single component, so a suffix there would only be noise.

The obvious use of the existing maximum would be to give every measure that many columns. I reject that: in the example Volume would take three columns, two of them blank or asking for components that do not exist. The right width is the sum of the component counts, not the number of measures times the largest count. The maximum therefore has no purpose any more and goes away.

Another option is to join the components into one cell, something like 4.5; 6; 7.25. That keeps the column count but makes a number harder to compare down the rows, and it needs a separator that cannot be confused with a decimal comma or with text inside a string measure. Separate columns suit a spreadsheet better and leave each cell holding one value, formatted just as it is today.

The main risk is that headings and cells disagree about which column belongs to which component. If each place kept its own running index over nested loops, they could drift apart later. So I describe the layout once: GetValueColumns returns an ordered array of ValueColumn entries, each holding the measure, the component and how many components that measure has. Both the panel set-up and the filling loop index that same order, and the filling loop stays at its present nesting depth. nCol keeps its meaning as the position of a value column, which the code that places the cell probably relies on.

InitTablePanel takes the array in place of a bare count and derives nCols from its length, so the lines in it that work with nCols need no rewriting. The array of heading labels probably follows nCols too, which means it grows with the extra columns; any code elsewhere that treats an index into it as a measure index would have to be checked. The heading text is still measured with label1.Font after it is built, so the suffix is included in that measurement.

A measure that reports zero components needs care. Today it still gets a column, and component 0 is still requested for it when its format is STRING, INT or DOUBLE. Dropping the column would change what such a result shows, so GetValueColumns uses at least one component per measure. The entry then has a NumComponents of 1, the heading has no suffix, and the cell is requested exactly as before. A result with no labels still skips InitTablePanel, since the nLabels > 0 condition stays.

The format is a property of the measure, not of the component, so the switch asks GetMeasureFormat for column.Measure and all components of a string measure keep their surrounding quotes. The one thing I want to confirm when building is the type of the last parameter of GetValueAsString, because a literal 0 converts more freely than an int variable. It is probably an int like the measure index beside it. I number components from zero in the heading because that is the number handed to the library, and somebody comparing the table with code that reads the same result then sees the same index.

For callers nothing changes in how the form is used. The dialog that owns it constructs a SpreadSheet from the analysis result and calls FillTable again with a result, and both signatures stay as they are. What does change is the width of the table when vector measures are present, so the user may have to scroll sideways more. I accept that, as it is the direct consequence of showing values that used to be missing. The list of columns is built twice per fill, once for the panel set-up and once for the cells, rather than once per row, so a result with many labels does not repeat the component queries for each of them.

A test should pin down three things. A result with one scalar and one three-component measure must give four value columns in the order above, with the suffixes only on the second measure and each cell matching its own component. A result made only of scalars must give the same headings and cells as now. Calling FillTable a second time with a result that has a different component count must produce the new layout, since the panel and the cells both work the columns out afresh from the result they are given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
@@ -105,6 +106,10 @@
             FillTable(anl);
         }
 
+        /// <summary>
+        /// Rebuild the table with one row per label and one column 
+        /// per component of each measure.
+        /// </summary>
         public void FillTable(SoLabelAnalysisResult anl){
             DoubleBuffered = true;
             if (tableLayoutPanel != null)
@@ -113,20 +118,22 @@
                 InitializeComponent(anl);
             }
             tableLayoutPanel.Visible = false;
+            ValueColumn[] columns = GetValueColumns(anl);
             for (int nL = 0; nL < (int)anl.GetNumLabels(); nL++)
             {
-                for (int nCol = 0; nCol < anl.GetNumMeasure(); nCol++)
+                for (int nCol = 0; nCol < columns.Length; nCol++)
                 {
+                    ValueColumn column = columns[nCol];
                     string s = null;
 
-                    switch (anl.GetMeasureFormat(nCol))
+                    switch (anl.GetMeasureFormat(column.Measure))
                     {
                         case SoDataMeasure.ResultFormats.STRING:
-                            s = $"\"{anl.GetValueAsString(nL, nCol, 0)}\"";
+                            s = $"\"{anl.GetValueAsString(nL, column.Measure, column.Component)}\"";
                             break;
                         case SoDataMeasure.ResultFormats.INT:
                         case SoDataMeasure.ResultFormats.DOUBLE:
-                            s = anl.GetValueAsString(nL, nCol, 0);
+                            s = anl.GetValueAsString(nL, column.Measure, column.Component);
                             break;
                     }
 
@@ -141,19 +148,16 @@
         private void InitializeComponent(SoLabelAnalysisResult anl)
         {
             ulong nLabels = anl.GetNumLabels();
-            int nMeasureComponentsNeeded = 1;
-            for (int nMeas = 0; nMeas < anl.GetNumMeasure(); nMeas++)
-            {
-                nMeasureComponentsNeeded = Math.Max(nMeasureComponentsNeeded, anl.GetNumMeasureComponent(nMeas));
-            }
+            ValueColumn[] columns = GetValueColumns(anl);
 
             if (nLabels > 0)
             {
-                InitTablePanel((int)nLabels + 1, (int)anl.GetNumMeasure(), anl);
-            }
-        }
-
-        private void InitTablePanel(int nRows, int nCols, SoLabelAnalysisResult anl) {
+                InitTablePanel((int)nLabels + 1, columns, anl);
+            }
+        }
+
+        private void InitTablePanel(int nRows, ValueColumn[] columns, SoLabelAnalysisResult anl) {
+            int nCols = columns.Length;
             tableLayoutPanel = new TableLayoutPanel();
             label1 = new Label();
             tableLayoutPanel.SuspendLayout();
@@ -199,7 +203,7 @@
 
             for (int col = 0; col < nCols; col++)
             {
-                var s = anl.GetMeasureName(col);
+                var s = GetColumnHeader(anl, columns[col]);
                 _componentLabels[col] = new Label { AutoSize = true, Dock = DockStyle.Fill, Location = new Point(3 + 54, 0), Name = "componentLabel" + (col + 1), Size = new Size(174, 462), TabIndex = 1, Text = s, TextAlign = ContentAlignment.MiddleCenter };
 
                 var measureVect = CreateGraphics().MeasureString(s, label1.Font);
@@ -237,6 +241,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// One value column of the table: a single component of a measure.
+        /// </summary>
+        private struct ValueColumn
+        {
+            public int Measure;
+            public int Component;
+            public int NumComponents;
+        }
+
+        /// <summary>
+        /// List the value columns from left to right, one per component of each measure.
+        /// Every measure gets at least one column.
+        /// </summary>
+        private static ValueColumn[] GetValueColumns(SoLabelAnalysisResult anl)
+        {
+            var columns = new List<ValueColumn>();
+            for (int nMeas = 0; nMeas < anl.GetNumMeasure(); nMeas++)
+            {
+                int nComponents = Math.Max(1, anl.GetNumMeasureComponent(nMeas));
+                for (int nComp = 0; nComp < nComponents; nComp++)
+                {
+                    columns.Add(new ValueColumn { Measure = nMeas, Component = nComp, NumComponents = nComponents });
+                }
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Header text of a value column: the measure name, followed by the 
+        /// component index when the measure has more than one component.
+        /// </summary>
+        private static string GetColumnHeader(SoLabelAnalysisResult anl, ValueColumn column)
+        {
+            string name = anl.GetMeasureName(column.Measure);
+            if (column.NumComponents == 1)
+            {
+                return name;
+            }
+            return name + " [" + column.Component.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
         private TableLayoutPanel tableLayoutPanel;
         private Label label1;
         private Label componentLabel1;
